A leaderboard reward row can only be filled once. Each call to Setup adds a fresh set of reward icons under the row and never removes the ones from an earlier call. A panel that is reused for another tier, or set up twice, shows both sets side by side. An unsupported bonus type in a tier's table throws after some icons already exist, which leaves a half-filled row. Setup should replace the row's previous icons each time. It should also reject an unsupported reward type before creating any icon. The existing exception type for that case stays the same.

Today Setup sets the rank label, looks up the tier's entries in LeaderboardRewards.RewardTable and walks them once. For each entry a switch on Item1 picks one of five prefab fields, instantiates it under RewardsParent, resets its local position and scale, and hands Item1 and Item2 to the DailyBonusItem found in the new instance. Nothing records what was created, and nothing runs before the loop to remove icons from an earlier call. The switch sits in the middle of the creation loop, so its default branch can only throw after earlier entries already have their icons.

Reuse is the root of both problems. The rewards screen keeps a RewardPanelPrefab and fetches the panel with GetComponent, so one panel instance per row is the expected pattern. Calling Setup a second time on that instance should mean "show this tier now", not "append another tier". Take a tier with a Gold entry and a Diamond entry. The first call creates two icons. A second call for the same tier leaves four icons under RewardsParent. A call for a tier with three entries leaves five.

I want the panel to own the icons it creates. It will keep them in a private list of GameObjects and destroy them at the start of each Setup. I prefer this over destroying every child of RewardsParent. RewardsParent is assigned in the inspector and may hold children the panel did not create, such as a layout spacer or a header. Tracking only its own instances keeps the panel from touching objects that are not its own. The list needs System.Collections.Generic, so that import joins the UnityEngine and TMPro imports inside the namespace. When clearing, I skip entries that already compare equal to null under Unity's rules. An icon may have been destroyed elsewhere, and calling Destroy on it again should not be attempted. Afterwards the list is emptied.

For the half-filled row, the switch moves into a private method that maps a bonus type to its DailyBonusItem prefab field. That method keeps the existing default branch, which throws System.ArgumentOutOfRangeException. Setup then walks the entries twice. The first pass only asks for each entry's prefab, so an unsupported type throws before anything is instantiated. The second pass instantiates, records the instance in the list, resets the transform and calls the item's Setup as before. I considered collecting the prefabs in the first pass and reusing them in the second. Resolving twice is cheap, and it keeps the creation loop reading like the current one.

Consider an entry list of Gold followed by a type that none of the cases cover. Today the Gold icon is instantiated, and then the exception leaves it in the row. With the new lines the first pass throws on the second entry, and no icon exists for that call. The icons from any earlier call have already been cleared at that point, so the row ends up empty with the new rank label. That is the honest state for a tier whose table the panel cannot show. A tier missing from RewardTable behaves the same way. The indexer throws as it does now, and the row is left cleared with the new label.

The mapping itself does not change. Gold, Diamond, RandomHeroCard and Mythril each keep their own prefab. The five element shard types still share RewardElementShardPrefab. The exception type for unknown types is unchanged. So are the local position reset to zero, the scale reset to one and the GetComponentInChildren lookup. An unassigned prefab field still fails with a null reference when its gameObject is read during creation, as it does now. I am not widening that into a different error.

Destroy in Unity is deferred until the end of the frame. For part of that frame the old icons still exist alongside the new ones as children of RewardsParent. Layout is probably rebuilt later in the frame, so nothing should flicker. Still, code in the same frame that counts children of RewardsParent would see both sets until then. The panel's own tracking list is accurate immediately.

The header comment describes the current Setup flow step by step, so it must be rewritten. It now needs to mention the clearing at the start and the check that runs before anything is created. The comment above the switch, about shared shard prefabs and leftover icons after a throw, moves into the mapping method without the part that is no longer true. A short comment above the first pass explains why the entries are walked twice.

A play-mode test should set up a panel for one tier, then for another, wait a frame, and check that RewardsParent holds exactly as many panel-created icons as the second tier has entries. A second test should give the panel a table containing a type outside the handled cases. It should expect ArgumentOutOfRangeException and, after a frame, find no icons from that call. Calling Setup twice for the same tier should leave the entry count, not double it.

@@ -1,9 +1,10 @@
 /*
  * Fills one leaderboard reward row with the tier's rank label and one reward icon for each entry
- * in that tier's reward table. Setup looks up the tier in LeaderboardRewards.RewardTable and picks
- * a prefab from each entry's bonus type. It instantiates that prefab under RewardsParent and
- * resets its local transform. It then passes the entry's type and second value to the
- * DailyBonusItem found on the new instance.
+ * in that tier's reward table. Setup first destroys the icons it created on any earlier call, so a
+ * panel can be set up again for another tier. It looks up the tier in LeaderboardRewards.RewardTable
+ * and checks that every entry's bonus type has a prefab before it creates anything. It then
+ * instantiates each entry's prefab under RewardsParent, resets its local transform and passes the
+ * entry's type and second value to the DailyBonusItem found on the new instance.
  */
 using SellaRo.Assets.Scripts.Common;
 
@@ -12,6 +13,8 @@
 namespace SellaRo.Assets.Scripts.Client.UI.Controls.Leaderboard
 {
     using SellaRo.Assets.Scripts.Client.UI.Controls.DailyBonus;
+
+    using System.Collections.Generic;
 
     using UnityEngine;
     using TMPro;
@@ -31,42 +34,30 @@
         public DailyBonusItem RewardMythrilPrefab;
 
         public DailyBonusItem RewardElementShardPrefab;
+
+        // Icons created by this panel, so that the next Setup can remove them.
+        private readonly List<GameObject> spawnedRewards = new List<GameObject>();
         
         public void Setup(LeaderboardRewards.LeaderboardRewardTier rewardTier)
         {
+            this.ClearRewards();
             this.RankText.text = ExtensionMethods.ToString(rewardTier);
 
             var rewards = LeaderboardRewards.RewardTable[rewardTier];
+
+            // Every entry's bonus type is checked before any icon is created, so an unsupported
+            // type throws ArgumentOutOfRangeException and leaves the row empty, not half filled.
+            foreach (var rewardInstruction in rewards)
+            {
+                this.GetRewardPrefab(rewardInstruction.Item1);
+            }
+
             GameObject rewardInstance;
             foreach (var rewardInstruction in rewards)
             {
-                // Item1 is the bonus type. All five element shard types share one prefab. Any
-                // other type throws ArgumentOutOfRangeException, and icons already created for
-                // earlier entries stay in place.
-                switch (rewardInstruction.Item1)
-                {
-                    case DailyBonusType.Gold:
-                        rewardInstance = Instantiate(this.RewardGoldPrefab.gameObject, this.RewardsParent.transform);
-                        break;
-                    case DailyBonusType.Diamond:
-                        rewardInstance = Instantiate(this.RewardDiamondPrefab.gameObject, this.RewardsParent.transform);
-                        break;
-                    case DailyBonusType.RandomHeroCard:
-                        rewardInstance = Instantiate(this.RewardHeroCardPrefab.gameObject, this.RewardsParent.transform);
-                        break;
-                    case DailyBonusType.Mythril:
-                        rewardInstance = Instantiate(this.RewardMythrilPrefab.gameObject, RewardsParent.transform);
-                        break;
-                    case DailyBonusType.ElementShardGold:
-                    case DailyBonusType.ElementShardWood:
-                    case DailyBonusType.ElementShardWater:
-                    case DailyBonusType.ElementShardFire:
-                    case DailyBonusType.ElementShardEarth:
-                        rewardInstance = Instantiate(this.RewardElementShardPrefab.gameObject, this.RewardsParent.transform);
-                        break;
-                    default:
-                        throw new System.ArgumentOutOfRangeException();
-                }
+                var rewardPrefab = this.GetRewardPrefab(rewardInstruction.Item1);
+                rewardInstance = Instantiate(rewardPrefab.gameObject, this.RewardsParent.transform);
+                this.spawnedRewards.Add(rewardInstance);
 
                 // The local transform is reset so that each instance sits at the parent's origin
                 // at unit scale, whatever values the prefab stores.
@@ -78,5 +69,44 @@
                 dailyBonusItemController.Setup(rewardInstruction.Item1, rewardInstruction.Item2);
             }
         }
+
+        private void ClearRewards()
+        {
+            foreach (var spawnedReward in this.spawnedRewards)
+            {
+                // An icon may already have been destroyed elsewhere, for example with its parent.
+                if (spawnedReward != null)
+                {
+                    Destroy(spawnedReward);
+                }
+            }
+
+            this.spawnedRewards.Clear();
+        }
+
+        private DailyBonusItem GetRewardPrefab(DailyBonusType bonusType)
+        {
+            // All five element shard types share one prefab. Any other type throws
+            // ArgumentOutOfRangeException.
+            switch (bonusType)
+            {
+                case DailyBonusType.Gold:
+                    return this.RewardGoldPrefab;
+                case DailyBonusType.Diamond:
+                    return this.RewardDiamondPrefab;
+                case DailyBonusType.RandomHeroCard:
+                    return this.RewardHeroCardPrefab;
+                case DailyBonusType.Mythril:
+                    return this.RewardMythrilPrefab;
+                case DailyBonusType.ElementShardGold:
+                case DailyBonusType.ElementShardWood:
+                case DailyBonusType.ElementShardWater:
+                case DailyBonusType.ElementShardFire:
+                case DailyBonusType.ElementShardEarth:
+                    return this.RewardElementShardPrefab;
+                default:
+                    throw new System.ArgumentOutOfRangeException();
+            }
+        }
     }
 }
